Stepping off an elevator ends differently depending on which lift and which side Abe uses. Leaving the cargo lift to the right keeps him sneaking, while leaving it to the left drops it. Both pulley step-offs give control back to the spline without completing the position match, so an early exit can leave him short of the landing point. Every step-off should finish the same way: match completed, spline following restored, sneaking cleared. The step-off logic is also copied for each lift and side, and should live in one place. Clips, match timings and facing rules must stay as they are.

The step-off handlers for the cargo, electric and pulley lifts all do the same job. They find the landing point on the spline, steer the root toward it while the leave clip plays, go to AbeIdle when the animator settles, and then clean up. Each lift and side carries its own copy of that job, and the copies have drifted apart in their cleanup.

The drift is easy to pin down. FromCargoElevatorLeftExit and both electric exits call InterruptMatchTarget( true ), clear the two off-spline flags and drop m_bSneaking. FromCargoElevatorRightExit finishes the match and clears the flags but never touches m_bSneaking. The two pulley exits clear the flags and sneaking but never finish the match. Nothing in the handlers suggests a reason for a lift or a side to be special here.

Take a character with m_bSneaking true who leaves the cargo lift. On the left, the exit sets it to false and the next state starts from a normal gait. On the right, it is still true when the exit returns, so the same ride ends in a different gait depending on the side. With one shared cleanup both sides give false.

The pulley case only shows when the state is left while the match is still running. Suppose the left pulley clip is at normalized time 0.4 and something else changes the state. The match window runs to 0.75, so the root is only part of the way to the target, yet positioning and rotation go back to the spline at that moment. Calling InterruptMatchTarget( true ) first completes the match, which is what the cargo and electric exits already do. On the ordinary path the idle clip has been reached by then, the match is over, and the call should have nothing left to do.

I could add one line to each of the three odd exits and stop there. That fixes today's symptoms but leaves the duplication that let them appear. I prefer three helpers, one for each phase: AimElevatorStepOff picks the target, UpdateElevatorStepOff runs the tick, and FinishElevatorStepOff cleans up. The named Enter, Execute and Exit handlers must keep their names, because the state machine finds them that way, so they stay as thin callers. The helper names avoid the Enter, Execute and Exit endings so that they cannot be taken for a state's handlers.

The facing rule needs care. Right-hand exits use Rotation when FacingRight is true and RotationOpposite otherwise, and left-hand exits do the reverse. That reduces to whether FacingRight equals the side being left. With FacingRight false on the left electric exit, the present else branch takes Rotation; under the new rule false equals false, so it is still Rotation. With FacingRight true on the left it is RotationOpposite both before and after.

I pass the side into the helper and not the result of the comparison. The present handlers read FacingRight after Search has run. An argument computed at the call site would be read before Search, and I don't want to depend on Search leaving the facing alone. Comparing inside the helper keeps the reading order exactly as it is.

The match itself has two shapes, and they shouldn't be merged. The button exits make one call for X and Z position and a second that only turns the root over the whole clip. The pulley exits make a single call that covers position and rotation up to 0.75. Unity accepts only one match at a time, so swapping one shape for the other could change how the turn plays. A bool parameter keeps both forms, and the end of the position window is a parameter too, because it is 0.9 for the left button clip and 0.75 for the others.

The transition test moves to the top of the shared tick. Today both branches repeat !m_cAnimator.IsInTransition( 0 ), so doing nothing during a transition is already the rule, and one early return says the same thing. The pulley handlers use two separate ifs where the others use else if, but a single hash cannot equal both the idle state and the leave state, so using else if everywhere changes nothing.

The enter handlers keep setting the off-spline flags and raising their own animator flag before they ask for the target. That way the clip each one plays is still named in the handler, and the sequence of flag first and Search second does not move. The cargo right enter also keeps its deactivate sound after the target has been chosen.

There is one small wrinkle in the cargo left exit. It writes SmartSplineController.m_bRotatingOffSpline directly, while every other exit goes through RotatingOffSpline. The shared cleanup uses the property. It is probably a plain wrapper over that field, and the other step-offs already rely on it for this exact purpose, but its setter is worth a quick look before merging.

Several comments become false and have to change along with the code. The cargo right exit says it does not clear sneaking, the left pulley exit says no InterruptMatchTarget call is made, and the left pulley tick describes its two separate ifs. The long explanation of the weights moves to the shared tick, since that is now where those calls live.

Callers elsewhere should not notice anything. Slig code only asks whether its possessing character is an Abe, and loading a save constructs Abe.AbeObjectState; neither depends on these private handlers. No field is added, so nothing that might be saved changes shape.

A test should run each of the six step-offs with m_bSneaking set and check that it is false afterwards and that both off-spline flags are cleared. It should also leave a pulley step-off halfway through its clip and check that the root lands on the target in X and Z. A check of the four combinations of side and FacingRight would guard the rotation choice, and one tick during a transition should neither change state nor start a match.

@@ -16,41 +16,20 @@
     #region FROM STATE MACHINE
 
     /// <summary>
-    /// Each branch runs only when layer 0 is not in a transition. Reaching the idle clip hands
-    /// control back to AbeIdle. While the left step-off clip plays, the first MatchTarget pulls the
-    /// root's X and Z toward MatchTargetRootPosition over normalized time 0 to 0.9. Its Y weight is
-    /// 0, so the animation keeps its own height, and its rotation weight is 0. The second call has
-    /// a zero position weight and a rotation weight of 1, so it only turns the root toward
-    /// m_quatMatchTargetRotation over the whole clip.
+    /// Position is matched over normalized time 0 to 0.9 of the left step-off clip, and the turn
+    /// runs over the whole clip.
     /// </summary>
     void FromCargoElevatorLeftExecute()
     {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
-           
-        }
-        else if ( m_cCurrentStateInfo.nameHash == m_nFromButtonLeftState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 0.0f ), 0.0f, 0.9f );
-            m_cAnimator.MatchTarget( Vector3.zero, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.zero, 1.0f ), 0.0f, 1.0f );
-        }
-    }
-
-    /// <summary>
-    /// InterruptMatchTarget(true) completes the match, so the character ends exactly on the target
-    /// even if the clip was left early. Sneaking is dropped, so the next state starts from a normal
-    /// gait.
+        UpdateElevatorStepOff( m_nFromButtonLeftState, 0.9f, true );
+    }
+
+    /// <summary>
+    /// Shares its cleanup with every other elevator step-off.
     /// </summary>
     void FromCargoElevatorLeftExit()
     {
-        m_cAnimator.InterruptMatchTarget( true );
-        SmartSplineController.PositioningOffSpline = false;
-        SmartSplineController.m_bRotatingOffSpline = false;
-        if ( m_bSneaking ) 
-        {
-            m_bSneaking = false;
-        }
+        FinishElevatorStepOff();
     }
 
     /// <summary>
@@ -64,6 +43,34 @@
         SmartSplineController.RotatingOffSpline = true;
         SetAnimatorFlag( AnimatorFlag.tFromButtonRight, true );
         
+        AimElevatorStepOff( true );
+
+        AkSoundEngine.PostEvent("Play_elevator_button_press_deactivate", gameObject);
+    }
+
+    /// <summary>
+    /// Same as the left variant, except the position match ends at normalized time 0.75 instead of
+    /// 0.9.
+    /// </summary>
+    void FromCargoElevatorRightExecute() 
+    {
+        UpdateElevatorStepOff( m_nFromButtonRightState, 0.75f, true );
+    }
+
+    /// <summary>
+    /// Same cleanup as the left exit, including sneaking.
+    /// </summary>
+    void FromCargoElevatorRightExit() 
+    {
+        FinishElevatorStepOff();
+    }
+
+    /// <summary>
+    /// Stores the point and rotation the character should step off to. bRightSide is true for the
+    /// right-hand exits and false for the left-hand ones.
+    /// </summary>
+    void AimElevatorStepOff( bool bRightSide )
+    {
         // Clearing the spline object before Search makes the controller find a spline again from
         // the character's current position. Its Position and Rotation then describe the point
         // where the character should step off.
@@ -72,8 +79,8 @@
 
         m_vecMatchTargetRootPosition = m_cSmartSplineController.Position ;
         // The right-hand exits use Rotation when facing right and RotationOpposite otherwise. The
-        // left-hand exits use the reverse mapping.
-        if ( FacingRight )
+        // left-hand exits use the reverse mapping. Facing is read after Search on purpose.
+        if ( FacingRight == bRightSide )
         {
             m_quatMatchTargetRotation = m_cSmartSplineController.Rotation ;
         }
@@ -81,36 +88,52 @@
         {
             m_quatMatchTargetRotation = m_cSmartSplineController.RotationOpposite ;
         }
-
-        AkSoundEngine.PostEvent("Play_elevator_button_press_deactivate", gameObject);
-    }
-
-    /// <summary>
-    /// Same as the left variant, except the position match ends at normalized time 0.75 instead of
-    /// 0.9.
-    /// </summary>
-    void FromCargoElevatorRightExecute() 
-    {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
+    }
+
+    /// <summary>
+    /// Runs one tick of a step-off. Nothing happens while layer 0 is in a transition. Reaching the
+    /// idle clip hands control back to AbeIdle. While the step-off clip plays, the root's X and Z
+    /// are pulled toward the target from normalized time 0 to fPositionEnd. The Y weight is 0, so
+    /// the animation keeps its own height.
+    /// </summary>
+    void UpdateElevatorStepOff( int nStepOffState, float fPositionEnd, bool bTurnOverWholeClip )
+    {
+        if ( m_cAnimator.IsInTransition( 0 ) )
+        {
+            return;
+        }
+
+        if ( m_cCurrentStateInfo.nameHash == m_nIdleState )
         {
             SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
         }
-        else if ( m_cCurrentStateInfo.nameHash == m_nFromButtonRightState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 0.0f ), 0.0f, 0.75f );
-            m_cAnimator.MatchTarget( Vector3.zero, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.zero, 1.0f ), 0.0f, 1.0f );
-        }
-    }
-
-    /// <summary>
-    /// Finishes the match and returns positioning and rotation to the spline. Unlike the left exit,
-    /// this one does not clear sneaking.
-    /// </summary>
-    void FromCargoElevatorRightExit() 
+        else if ( m_cCurrentStateInfo.nameHash == nStepOffState )
+        {
+            Vector3 vecPositionWeight = new Vector3( 1.0f, 0.0f, 1.0f );
+            if ( bTurnOverWholeClip )
+            {
+                // The second call has no position weight, so it only turns the root.
+                m_cAnimator.MatchTarget( MatchTargetRootPosition, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask( vecPositionWeight, 0.0f ), 0.0f, fPositionEnd );
+                m_cAnimator.MatchTarget( Vector3.zero, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.zero, 1.0f ), 0.0f, 1.0f );
+            }
+            else
+            {
+                m_cAnimator.MatchTarget( MatchTargetRootPosition, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( vecPositionWeight, 1.0f ), 0.0f, fPositionEnd );
+            }
+        }
+    }
+
+    /// <summary>
+    /// InterruptMatchTarget(true) completes the match, so the character ends exactly on the target
+    /// even if the clip was left early. Spline following is then restored, and sneaking is dropped
+    /// so the next state starts from a normal gait.
+    /// </summary>
+    void FinishElevatorStepOff()
     {
         m_cAnimator.InterruptMatchTarget( true );
         SmartSplineController.PositioningOffSpline = false;
         SmartSplineController.RotatingOffSpline = false;
+        m_bSneaking = false;
     }
 
     #endregion
@@ -270,19 +293,7 @@
         SmartSplineController.PositioningOffSpline = true;
         SmartSplineController.RotatingOffSpline = true;
         SetAnimatorFlag( AnimatorFlag.tFromButtonLeft, true );
-        
-        m_cSmartSplineController.BezierSplineGO = null;
-        m_cSmartSplineController.Search( false, false, false, false );
-
-        m_vecMatchTargetRootPosition = m_cSmartSplineController.Position ;
-        if ( FacingRight )
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.RotationOpposite ;
-        }
-        else
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.Rotation ;
-        }
+        AimElevatorStepOff( false );
     }
 
     /// <summary>
@@ -291,15 +302,7 @@
     /// </summary>
     void FromElectricElevatorLeftExecute() 
     {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
-        }
-        else if ( m_cCurrentStateInfo.nameHash == m_nFromButtonLeftState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 0.0f ), 0.0f, 0.9f );
-            m_cAnimator.MatchTarget( Vector3.zero, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.zero, 1.0f ), 0.0f, 1.0f );
-        }
+        UpdateElevatorStepOff( m_nFromButtonLeftState, 0.9f, true );
     }
 
     /// <summary>
@@ -307,13 +310,7 @@
     /// </summary>
     void FromElectricElevatorLeftExit() 
     {
-        m_cAnimator.InterruptMatchTarget( true );
-        SmartSplineController.PositioningOffSpline = false;
-        SmartSplineController.RotatingOffSpline = false;
-        if ( m_bSneaking ) 
-        {
-            m_bSneaking = false;
-        }
+        FinishElevatorStepOff();
     }
 
     /// <summary>
@@ -326,19 +323,7 @@
         SmartSplineController.PositioningOffSpline = true;
         SmartSplineController.RotatingOffSpline = true;
         SetAnimatorFlag( AnimatorFlag.tFromButtonRight, true );
-        
-        m_cSmartSplineController.BezierSplineGO = null;
-        m_cSmartSplineController.Search( false, false, false, false );
-
-        m_vecMatchTargetRootPosition = m_cSmartSplineController.Position ;
-        if ( FacingRight )
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.Rotation ;
-        }
-        else
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.RotationOpposite ;
-        }
+        AimElevatorStepOff( true );
     }
 
     /// <summary>
@@ -346,15 +331,7 @@
     /// </summary>
     void FromElectricElevatorRightExecute() 
     {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
-        }
-        else if ( m_cCurrentStateInfo.nameHash == m_nFromButtonRightState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 0.0f ), 0.0f, 0.75f );
-            m_cAnimator.MatchTarget( Vector3.zero, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( Vector3.zero, 1.0f ), 0.0f, 1.0f );
-        }
+        UpdateElevatorStepOff( m_nFromButtonRightState, 0.75f, true );
     }
 
     /// <summary>
@@ -362,13 +339,7 @@
     /// </summary>
     void FromElectricElevatorRightExit() 
     {
-        m_cAnimator.InterruptMatchTarget( true );
-        SmartSplineController.PositioningOffSpline = false;
-        SmartSplineController.RotatingOffSpline = false;
-        if ( m_bSneaking ) 
-        {
-            m_bSneaking = false;
-        }
+        FinishElevatorStepOff();
     }
 
     #endregion
@@ -471,49 +442,24 @@
         SmartSplineController.PositioningOffSpline = true;
         SmartSplineController.RotatingOffSpline = true;
         SetAnimatorFlag( AnimatorFlag.tFromPulleyLeft, true );
-        
-        m_cSmartSplineController.BezierSplineGO = null;
-        m_cSmartSplineController.Search( false, false, false, false );
-
-        m_vecMatchTargetRootPosition = m_cSmartSplineController.Position ;
-        if ( FacingRight )
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.RotationOpposite ;
-        }
-        else
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.Rotation ;
-        }
-    }
-
-    /// <summary>
-    /// The two checks are separate ifs, but a single hash cannot equal both states, so at most one
-    /// branch acts per tick. One MatchTarget covers both X and Z position and rotation (weight 1)
-    /// over normalized time 0 to 0.75.
+        AimElevatorStepOff( false );
+    }
+
+    /// <summary>
+    /// Unlike the button exits, one MatchTarget covers both X and Z position and rotation
+    /// (weight 1) over normalized time 0 to 0.75.
     /// </summary>
     void FromPulleyElevatorLeftExecute()
     {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
-        }
-        if ( m_cCurrentStateInfo.nameHash == m_nFromPulleyLeftState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 1.0f ), 0.0f, 0.75f );
-        }
-    }
-
-    /// <summary>
-    /// Clears the off-spline flags and sneaking. No InterruptMatchTarget call is made here.
+        UpdateElevatorStepOff( m_nFromPulleyLeftState, 0.75f, false );
+    }
+
+    /// <summary>
+    /// Completes the match, restores spline following and drops sneaking.
     /// </summary>
     void FromPulleyElevatorLeftExit() 
     {
-        SmartSplineController.PositioningOffSpline = false;
-        SmartSplineController.RotatingOffSpline = false;
-        if ( m_bSneaking ) 
-        {
-            m_bSneaking = false;
-        }
+        FinishElevatorStepOff();
     }
 
     /// <summary>
@@ -525,19 +471,7 @@
         SmartSplineController.PositioningOffSpline = true;
         SmartSplineController.RotatingOffSpline = true;
         SetAnimatorFlag( AnimatorFlag.tFromPulleyRight, true );
-        
-        m_cSmartSplineController.BezierSplineGO = null;
-        m_cSmartSplineController.Search( false, false, false, false );
-
-        m_vecMatchTargetRootPosition = m_cSmartSplineController.Position ;
-        if ( FacingRight )
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.Rotation ;
-        }
-        else
-        {
-            m_quatMatchTargetRotation = m_cSmartSplineController.RotationOpposite ;
-        }
+        AimElevatorStepOff( true );
     }
 
     /// <summary>
@@ -545,14 +479,7 @@
     /// </summary>
     void FromPulleyElevatorRightExecute() 
     {
-        if ( m_cCurrentStateInfo.nameHash == m_nIdleState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            SetState( JAWStateMachine.SMStates.AbeIdle, false, false );
-        }
-        if ( m_cCurrentStateInfo.nameHash == m_nFromPulleyRightState && !m_cAnimator.IsInTransition( 0 ) )
-        {
-            m_cAnimator.MatchTarget( MatchTargetRootPosition, m_quatMatchTargetRotation, AvatarTarget.Root, new MatchTargetWeightMask( new Vector3( 1.0f, 0.0f, 1.0f ), 1.0f ), 0.0f, 0.75f );
-        }
+        UpdateElevatorStepOff( m_nFromPulleyRightState, 0.75f, false );
     }
 
     /// <summary>
@@ -560,12 +487,7 @@
     /// </summary>
     void FromPulleyElevatorRightExit() 
     {
-        SmartSplineController.PositioningOffSpline = false;
-        SmartSplineController.RotatingOffSpline = false;
-        if ( m_bSneaking ) 
-        {
-            m_bSneaking = false;
-        }
+        FinishElevatorStepOff();
     }
 
     #endregion
